The cream tool's apply sound does not follow what the player is actually doing. If the tool already rests on the Cream2 target when the player presses it, the target fills up silently, because the sound only starts when the tool enters the target while it is already held. If the player drags the held tool off the target, the loop keeps playing until release even though no cream is going on. The sound should play exactly while the tool is pressed and touching the target, whichever of the two happens first.

Today the class starts the apply sound in one place only: OnTriggerEnter, and only when the collider is tagged Cream2 and `pressed` is already true. The comment there says so directly: entering unpressed and then pressing plays nothing. The sound is stopped in OnPress on release, with `StopInGameLoop` called twice, and once more in OnTriggerStay when the target's alpha passes 1.

That leaves two gaps. The first: the player can drop the tool onto the target and then press. OnTriggerEnter has already fired while `pressed` was false, so nothing plays. OnTriggerStay still sees `pressed` true and raises both the bar and the target alpha by 0.005 per physics step. The cream fills in silently. The second: nothing handles the tool leaving the target. If the player presses, enters, and slides off while still holding, the loop keeps running until release, with no overlap and no filling.

The cause is that the class never records whether the tool is touching the target. It knows `pressed` at trigger time, but at press time it has no idea about overlap. The fix is to track contact with the Cream2 target as its own bit of state, set on enter and cleared on exit. With that, the two events that together mean "cream is going on" can each start the sound when the other is already true.

I considered starting the sound from OnTriggerStay instead, since that callback runs every step while overlapping and sees `pressed`. But it would need its own "already playing" flag to avoid restarting the loop each physics step. It would also still not stop the sound on exit. Since we want a private flag anyway, keeping start and stop on the discrete events (press, release, enter, exit) is cleaner. It also matches how the release branch already stops the loop.

So a private `touchingCream2` bool joins the other state fields and is reset in Start next to `cream2Done` and `isProgressBar`. OnTriggerEnter sets it for any Cream2 collider and still plays the sound when `pressed` is true, so the existing path behaves as before. A new OnTriggerExit clears it for Cream2 and, if the tool is still pressed, calls `StopInGameLoop`. In the press branch of OnPress, right after `pressed = true`, the sound starts if the tool is touching and `cream2Done` is false. The `cream2Done` guard matches the guard the same branch already uses before hiding the hint. When the alpha passes 1 in OnTriggerStay, the flag is cleared together with setting `cream2Done`, so no stale contact survives the step's end.

Two comments become false and need mending. The OnTriggerEnter comment claims a later press plays nothing. The release-branch comment says the looping sound is the one "the trigger enter started", when the press can now start it too. I also extend the class header with one sentence on when the sound plays, since the header describes the whole interaction.

Example one: the tool is resting on a target at alpha 0 and the player presses. Today `pressed` becomes true, the bar appears at 0, OnTriggerStay adds 0.005 per step, and no sound plays during the roughly 200 steps it takes to pass 1. With the change, `touchingCream2` is already true from the earlier enter, so the press starts the apply sound at once. Filling proceeds as before, and the loop is stopped at completion by the existing `StopInGameLoop` in OnTriggerStay.

Example two: the player presses off the target, drags onto it, and then off again while holding. Today the enter plays the sound and nothing stops it until release. With the change, the enter behaves identically. The exit clears the flag and, since `pressed` is still true, stops the loop. Dragging back on fires enter again with `pressed` true, so the sound resumes, and filling also resumes through OnTriggerStay as it already does.

Edge cases. A release after an exit calls `StopInGameLoop` with nothing playing; the release branch already calls it twice in a row, so it is probably harmless. The bool assumes a single Cream2 collider under the tool at once. If several overlapping Cream2 colliders ever existed, leaving one would clear the flag while another still overlaps, and a counter would be needed; the setup probably has just the one target. Whether Unity fires OnTriggerExit when `gameObject.SetActive(false)` runs at completion does not matter here, because the loop is already stopped and the flag already cleared. Public fields, the `EnableMainTableItems` message and the progress logic are untouched, so the host that adds the component and assigns `gesture`, `progressBar` and `tableItem` keeps working unchanged.

For testing, the press-while-resting case should show the sound starting at the press. Enter-while-pressed should still start it exactly once. Exit-while-pressed should stop it while the bar and alpha stop rising. A release while touching should stop it as before. After completion, a new press, if one could even reach the inactive object, should not restart the sound.

@@ -3,7 +3,8 @@
  * the pressed flag, shows the progress bar on the first press and hides the hint. While the tool
  * is pressed, each OnTriggerStay raises both the bar and the target's alpha until that alpha
  * passes 1. At that point the step finishes, parent objects are notified and this object hides
- * itself.
+ * itself. The apply sound plays only while the tool is both pressed and resting on the target,
+ * whichever of the two comes first.
  */
 using UnityEngine;
 
@@ -18,11 +19,17 @@
     /// </summary>
     bool cream2Done = false;
     public GameObject tableItem;
+    /// <summary>
+    /// True while the tool overlaps the Cream2 target, so a press can start the apply sound even
+    /// when the trigger enter happened before the press.
+    /// </summary>
+    bool touchingCream2 = false;
 
     void Start()
     {
         cream2Done = false;
         isProgressBar = false;
+        touchingCream2 = false;
     }
 
     void OnPress(bool press)
@@ -30,6 +37,12 @@
         if (press)
         {
             pressed = true;
+            // Pressing while the tool already rests on the target starts the apply sound here,
+            // since OnTriggerEnter has already fired and will not fire again.
+            if (touchingCream2 && !cream2Done)
+            {
+                Singleton<SoundManager>.Instance.PlayCreamApplySound();
+            }
             if (!cream2Done)
             {
                 gesture.SetActive(false);
@@ -51,8 +64,8 @@
         else
         {
 
-            // Releasing stops the looping sound that the trigger enter started, and reshows the
-            // hint only while the step is unfinished.
+            // Releasing stops the looping sound that the trigger enter or the press started, and
+            // reshows the hint only while the step is unfinished.
             Singleton<SoundManager>.Instance.StopInGameLoop();
             if (!cream2Done)
             {
@@ -77,6 +90,7 @@
                 {
                     Singleton<SoundManager>.Instance.StopInGameLoop();
                     cream2Done = true;
+                    touchingCream2 = false;
                 progressBar.transform.parent.gameObject.SetActive(false);
                 EmitShineParticles.Instance.EmitTheParticles();
                     SendMessageUpwards("EnableMainTableItems", "Next");
@@ -89,11 +103,29 @@
         }
         void OnTriggerEnter(Collider other)
         {
-            if (other.gameObject.tag == "Cream2" && pressed)
+            if (other.gameObject.tag == "Cream2")
             {
-                // The apply sound starts only when the tool enters the target while already
-                // pressed; entering unpressed and then pressing plays nothing.
-                Singleton<SoundManager>.Instance.PlayCreamApplySound();
+                touchingCream2 = true;
+                // Entering the target while already pressed starts the apply sound; entering
+                // unpressed leaves it to OnPress to start the sound once the press comes.
+                if (pressed)
+                {
+                    Singleton<SoundManager>.Instance.PlayCreamApplySound();
+                }
+            }
+        }
+
+        void OnTriggerExit(Collider other)
+        {
+            if (other.gameObject.tag == "Cream2")
+            {
+                touchingCream2 = false;
+                // Sliding off the target while still pressed stops the apply sound, so it only
+                // plays while cream is actually going on.
+                if (pressed)
+                {
+                    Singleton<SoundManager>.Instance.StopInGameLoop();
+                }
             }
         }
 }
